The EC2 section-capacity table always prints every combination of the diagram, with two rows for each. A column with many combinations therefore fills the protocol with rows of low exploitation that nobody reads. Whoever builds the table should be able to set a maximum number of combinations, so that only those with the highest check values are listed. A shortened table must say so: the heading of the first column should show the listed and the total number, such as "10 / 45". A maximum below 1 should be rejected. Without a maximum, the table stays exactly as it is today.

`PrepareSectionCapacityList` sorts `CombiResults` by descending `CheckValue` and then loops up to `resultDiagramCapacity.CombiResults.Count`. The loop bound is always the full count, and nothing in the constructor lets a caller ask for less. Each pass produces two rows, as the summary of the method says, so the length of the table is fixed at twice the number of combinations in the diagram.

For a diagram with three combinations this is harmless. With 45 combinations it means 90 rows, and since the order is already by exploitation, the reader has seen the decisive ones at the top. The rest mostly confirms that less exploited combinations are less exploited. The sort order makes the useful part of the table easy to define: it is the first few positions of the sorted sequence.

I make the limit a constructor argument, because the constructor is where the class already receives its input and `Table` takes no parameters. `Table` is an override, so giving it a parameter would mean touching the base class. The chapter that builds this table passes its resources and the result and calls `Table` on the new object straight away, so a third constructor argument fits that way of using the class.

The two-argument constructor stays and forwards `null` as the limit. I prefer this to an optional parameter on the existing constructor, because already compiled assemblies that call the two-argument signature keep working as well. The new argument is an `int?`, so a caller that holds an optional setting can hand it over without choosing between two constructors, and `null` simply means that every combination is listed.

A threshold on the check value would be the other obvious way to shorten the table. I decide against it because it gives no control over the length: a heavily loaded column could still list everything, and a lightly loaded one could end up with no rows at all. A count gives a predictable table and, as long as it is at least 1, always keeps the most exploited combination of a diagram that has any.

That is also why a limit of 0 or a negative limit is refused with an `ArgumentOutOfRangeException` in the constructor. With 0, no rows would be produced and `Table` would return `null`, which is the answer for a diagram without combinations. A caller could not tell a wrong setting from an empty result. Comparing an `int?` that holds `null` with 1 gives false, so the unlimited case passes the check without a separate test.

The limit has to act after the sort. If `Take` came before `OrderByDescending`, the table would show the first combinations in input order and could miss the governing one. Take check values 0.4, 0.9 and 0.7. Today they give 0.9 as number 1, 0.7 as number 2 and 0.4 as number 3, which is six rows. With a limit of 2, the sorted list holds 0.9 and 0.7, the table has four rows, and 0.4 is not listed. With no limit, the result is the same six rows as now.

A silently shortened table would be worse than a long one, because in a protocol the reader assumes that the list is complete. So the heading of the first column gets a second line when combinations are left out. For 45 combinations and a limit of 10 that line reads "10 / 45". The force and moment headings are already built from two lines joined with `ProtocolHelpersCs.NewLine`, so a second line here suits the look of the header row.

I use bare numbers on purpose. The column name comes from the translated `Resources`, and a phrase such as "shown" or "of" would need a new translated entry, which lies outside this class. An extra closing row is another place for the hint, but such a row would also have to put something into the capacity columns, where a 0 could be read as a real capacity. The heading avoids that problem.

The heading and the rows must use the same number, otherwise the table could claim ten combinations and print nine. Both therefore ask one small helper, `ListedCombinationCount`, which returns the smaller of the limit and the total, or the total when there is no limit. A limit of 10 on three combinations gives 3, so the heading keeps only its plain name and all six rows appear. The same holds when the limit equals the total exactly, because the second heading line needs the listed count to be strictly smaller.

The loop itself becomes simpler. At present `orderd` is a lazy query, and every `ElementAt(i)` as well as `FirstOrDefault` evaluates it again. Since I need a bounded sequence anyway, I put `Take` and `ToList` behind the sort, loop to `orderd.Count` and index the list. The sequence is then sorted once per call to `PrepareSectionCapacityList`. `bestResult` remains the first element of the sorted sequence, and because the limit is at least 1, shortening can never remove it.

Combinations with equal check values need a thought. `OrderByDescending` is a stable sort, so equal values keep their order from `CombiResults`, and when the limit falls between two equal values, the earlier one is listed. That is deterministic, and the heading still tells the reader that something is left out. I do not stretch the limit to include ties, since the caller would then no longer know how long the table can get. The ordinals still come from `i + 1`, so they run from 1 without gaps.

Some comments have to move along with the behaviour. The comment at the top of the file says that the diagram is the only state and that each two-line heading pairs subscripted labels for the two rows; with a stored limit and a count in the first heading, neither is true any more. The comment above the label definitions has the same problem and should speak only of the headings that follow it. `ArgumentOutOfRangeException` and `Math` need the `System` namespace, so that import joins the others.

Tests should pin down the three-value example with a limit of 2: four rows, starting with 0.9, and a first heading that ends in "2 / 3". They should also cover limits equal to and above the total, where heading and rows match the unlimited table, the two-argument constructor, and the exception for 0 and for -1. The chapter that prints the table probably takes its limit from a protocol setting later; until it passes one, its output does not change.

@@ -1,11 +1,13 @@
 /*
  * Builds an EC2 section-capacity table for the HTML protocol from ULS diagram capacity results.
  * Table assembles nine column definitions and asks PrepareSectionCapacityList for the rows, then
- * wraps both in a SimpleTable. Each two-line heading pairs one subscripted label for each of the
- * two rows a combination produces. PrepareSectionCapacityList sorts the combinations by descending
- * check value and turns each one into two view-model rows, so a diagram with three combinations
- * yields six rows. The diagram passed to the constructor is the only state, and it is read again
- * each time Table runs.
+ * wraps both in a SimpleTable. Each force and moment heading pairs one subscripted label for each
+ * of the two rows a combination produces. PrepareSectionCapacityList sorts the combinations by
+ * descending check value and turns each one into two view-model rows, so a diagram with three
+ * combinations yields six rows. An optional limit keeps only the combinations with the highest
+ * check values, and the heading of the first column then shows how many of them are listed. The
+ * diagram and the limit passed to the constructor are the only state, and the diagram is read
+ * again each time Table runs.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -14,6 +16,7 @@
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,17 +31,58 @@
         /// no null check.
         /// </summary>
         private ResULSDiagramCapacityEC2 resULSDiagramCapacityEC2;
+        /// <summary>
+        /// Largest number of combinations the table lists, or null to list all of them.
+        /// </summary>
+        private readonly int? maxCombinations;
         #region Constructors
-        public HtmlTableColumnSectionCapacityEC2(ResourceDictionary resources, ResULSDiagramCapacityEC2 resULSDiagramCapacityEC2) : base(resources)
-        {
+        /// <summary>
+        /// Creates a table that lists every combination of the diagram.
+        /// </summary>
+        public HtmlTableColumnSectionCapacityEC2(ResourceDictionary resources, ResULSDiagramCapacityEC2 resULSDiagramCapacityEC2) : this(resources, resULSDiagramCapacityEC2, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that lists at most <paramref name="maxCombinations"/> combinations,
+        /// those with the highest check values; null lists every combination.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public HtmlTableColumnSectionCapacityEC2(ResourceDictionary resources, ResULSDiagramCapacityEC2 resULSDiagramCapacityEC2, int? maxCombinations) : base(resources)
+        {
+            // A limit of 0 would leave no rows, and Table would return null as if the diagram had
+            // no combinations, so only limits of at least 1 are accepted.
+            if (maxCombinations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCombinations), maxCombinations, "The limit must be at least 1.");
+
             this.resULSDiagramCapacityEC2 = resULSDiagramCapacityEC2;
+            this.maxCombinations = maxCombinations;
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Number of combinations that get rows: the limit when there are more combinations than
+        /// it allows, otherwise all of them. The heading and the rows both take the number from
+        /// here, so they cannot disagree.
+        /// </summary>
+        private int ListedCombinationCount(int combinationCount)
+        {
+            return Math.Min(maxCombinations ?? combinationCount, combinationCount);
+        }
+
         public override SimpleTable Table()
         {
             #region Definition Table Headings
-            // Each heading is two subscripted labels joined by a line break, one for each of the
+            // The first column's heading is the plain name while every combination is listed. When
+            // the limit leaves some out, a second line shows the listed and the total number, for
+            // example "10 / 45", so that a shortened table cannot pass for a complete one.
+            var Extreme_Head = Resources.DictionaryConcreteResultsString_ExtremeName;
+            var combinationCount = resULSDiagramCapacityEC2.CombiResults.Count;
+            var listedCount = ListedCombinationCount(combinationCount);
+            if (listedCount < combinationCount)
+                Extreme_Head += ProtocolHelpersCs.NewLine + listedCount + " / " + combinationCount;
+
+            // Each heading below is two subscripted labels joined by a line break, one for each of the
             // two rows every combination contributes; both labels of the N heading are identical.
             var N_Med1 = ProtocolHelpersCs.WriteSubscriptValue("N", "Ed");
             var N_Med2 = ProtocolHelpersCs.WriteSubscriptValue("N", "Ed");
@@ -69,7 +113,7 @@
             // Columns bind to ColumnSectionCapacityVM properties through nameof, so renaming a
             // property keeps the binding in step; the Extreme column takes no converter and shows
             // the strings set in PrepareSectionCapacityList.
-            var headerGlobalId = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Extreme), Resources.DictionaryConcreteResultsString_ExtremeName, null, "", true);
+            var headerGlobalId = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Extreme), Extreme_Head, null, "", true);
             var headerN_Values = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.N), N_Head, new ForceConverter(), "", true);
             var headerMy_Values = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.My), My_Head, new BendMomentConverter(), "", true);
             var headerMz_Values = new TableColumnDefinition(nameof(ColumnSectionCapacityVM.Mz), Mz_Head, new BendMomentConverter(), "", true);
@@ -118,6 +162,7 @@
         /// Emits two rows per combination. The first carries the ordinal, result, check value, Fu1
         /// capacities and the forces from the second-order effect results. The second leaves
         /// ordinal, result and check value empty and carries the Fu2 capacities with the Fd forces.
+        /// When the table has a limit, the combinations beyond it get no rows.
         /// </summary>
         private List<ColumnSectionCapacityVM> PrepareSectionCapacityList(ResULSDiagramCapacity resultDiagramCapacity)
         {
@@ -126,13 +171,19 @@
             // Sorted descending, so the combination with the highest check value comes first and
             // becomes bestResult; with check values 0.4, 0.9 and 0.7 the rows are numbered 1 for
             // 0.9, 2 for 0.7 and 3 for 0.4.
-            var orderd = resultDiagramCapacity.CombiResults.OrderByDescending(c => c.CheckValue);
+            // The limit is applied after the sort, so it drops the lowest check values: with a
+            // limit of 2 the same three combinations keep numbers 1 and 2, and 0.4 is not listed.
+            var listedCount = ListedCombinationCount(resultDiagramCapacity.CombiResults.Count);
+            var orderd = resultDiagramCapacity.CombiResults
+                .OrderByDescending(c => c.CheckValue)
+                .Take(listedCount)
+                .ToList();
             var bestResult = orderd.FirstOrDefault();
-            // The loop bound is the count of the unsorted list, while ElementAt(i) walks the
-            // sorted sequence by position, so pass i handles the i-th largest check value.
-            for (int i = 0; i < resultDiagramCapacity.CombiResults.Count; i++)
+            // The list is already sorted and shortened, so index i holds the combination that is
+            // numbered i + 1.
+            for (int i = 0; i < orderd.Count; i++)
             {
-                var result = orderd.ElementAt(i) as ResULSDiagramCapacityOneCombiEC2;
+                var result = orderd[i] as ResULSDiagramCapacityOneCombiEC2;
 
                 var viewModel = new ColumnSectionCapacityVM();
                 viewModel.Extreme = (i + 1).ToString();
